Unpublish-MELLEZOCertificateRevocationList accepts Forest by property name from piped objects, but preparation is done before any object arrives, so a piped forest is missed at that stage. When objects name different forests, they all share one running state, and the final stage sees only the last forest bound. Each forest named in the input should be prepared, processed and finished on its own, so that one pipeline can cover several forests. Passing Forest as an argument, or piping nothing, must work as it does today. Preparation may wait for the first object when input is piped without a Forest argument.

The Forest parameter carries ValueFromPipelineByPropertyName, so the cmdlet tells its users that a piped object can say which forest it belongs to. The processing methods do not honour that. BeginProcessing calls PreProcess with Parameters straight away, and PowerShell binds pipeline properties only later, just before each ProcessRecord. A forest that comes from the pipeline is therefore never in Parameters when PreProcess runs.

The second half of the problem is the single state field. Every ProcessRecord call takes the previous state and replaces it, whichever forest the current object names. EndProcessing then calls PostProcess once, with whatever Forest was bound last. The comment on the getter says that the forest applies to the whole run, which holds for a command-line argument but not for a value that can change with every object.

Take two piped objects, the first with Forest "North" and the second with "South", and no Forest argument. Today PreProcess sees a null Forest, the first ProcessRecord sees North, the second sees South while continuing the state left by North, and PostProcess runs once with South. If the service looks up the forest while preparing, which is probably why it receives Parameters there, both objects are prepared against the default forest. Whatever it finishes for North is finished under the name South.

I want the sequence to be PreProcess for North, ProcessRecord for North, PreProcess for South, ProcessRecord for South, then PostProcess for North and PostProcess for South. Each call has the matching value in Parameters and the state that belongs to that forest. To get there I keep a small list of ForestRun entries, each pairing a forest with its state, and GetCurrentRun finds the entry for the bound forest or prepares a new one.

The simplest alternative is to drop the pipeline attribute from Forest, but that takes away something the cmdlet already offers and would change how existing pipelines bind. Another is to finish a forest as soon as the next object names a different one. That needs only one state at a time, yet input ordered North, South, North would prepare and finish North twice. Keeping the runs open until EndProcessing gives one preparation and one finish per forest whatever the order, and it keeps PostProcess at the end of the pipeline, where it is now.

Moving PreProcess out of BeginProcessing altogether would also be too blunt. If Forest is given as an argument, the pipeline cannot rebind it, so the forest is settled and the run can start in BeginProcessing as it does today. The same holds when nothing is piped in, which MyInvocation.ExpectingInput reports. Only piped input without a Forest argument has to wait for the first object. In that case a failure during preparation surfaces with the first object instead of before it, and a caller could notice that.

Waiting creates one gap: a pipeline that turns out to be empty never reaches ProcessRecord. Today PreProcess and PostProcess both run even then, and the comments on the methods say they are always executed. EndProcessing therefore starts a run when the list is still empty, with a null Forest, and finishes it right away. The service still gets the same pair of calls, only later.

An object without a Forest property needs care as well. PowerShell puts a pipeline-bound parameter back to its earlier value before binding the next object, so after North such an object should read as null, not as North. GetCurrentRun treats null as a forest of its own, the default one, and string.Equals copes with null on either side. This relies on GetParamValue returning null when a null has been stored, which still has to be checked, although the binder already stores such a null through the setter today.

Forest names are compared without regard to case, because they are DNS names and "North" and "NORTH" mean the same place. Two objects that differ only in spelling share one run, and PreProcess is called for the first spelling alone. I do not trim or otherwise normalise the value, since that would alter what the service receives.

Before each PostProcess, Parameters has to carry the forest of the run being finished, because it still holds the last object's value. EndProcessing sets Forest back only when it differs from the run's forest. In the ordinary case with one forest nothing is written, so a Forest that was never bound stays unset and is not turned into an explicit null. Force lives in Parameters too and is left alone, so it applies to every run alike.

All runs share the container from GetContainer, and so one directory connection. That matches the present design, where one connection lasts for the whole invocation, and I reword the comment on the field because "run" now means something narrower. I am assuming that a command keeps its progress in the state it returns and does not write a resolved forest back into Parameters, since that could make a later object look like a new forest. Both points should be confirmed against the service. An exception from any stage still ends the cmdlet, so if finishing South fails, North is already finished, and if preparing South fails, nothing is finished.

Tests should use a fake ICommandService that records each call with the forest and state it receives. The North and South case should pin the sequence described above, and North, South, North should give two preparations, three records and two finishes, with the third object continuing North's state. A Forest argument should show PreProcess before any object arrives, and an empty pipeline should show one preparation and one finish with a null Forest. One more case, an object with a forest followed by one without, settles the question about the stored null.

@@ -1,9 +1,12 @@
 /*
  * Removes published CRLs from the directory under one or more CA names through an ICommandService.
  * Its container is built with the cmdlet's directory connection and the cmdlet instance.
- * Per-object inputs (CRL, CAName) go to Record, and run-wide options (Forest, Force) go to
- * Parameters. State flows from PreProcess through each ProcessRecord to PostProcess.
+ * Per-object inputs (CRL, CAName) go to Record, while Forest and Force go to Parameters. Forest
+ * may change between piped objects, so the service is run once per forest, and each run has its
+ * own state that flows from PreProcess through its ProcessRecord calls to PostProcess.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -20,13 +23,22 @@
     {
         /// <summary>
         /// Created on first use; GetDirectory is called at that moment, so that connection is kept
-        /// for the rest of the run.
+        /// for every forest handled by this invocation.
         /// </summary>
         IUnityContainer container;
         /// <summary>
-        /// The service's running state, replaced after each stage and handed to the next.
+        /// A forest and the service's running state for it. The state is replaced after each stage
+        /// and handed to the next.
         /// </summary>
-        private IParameterCollection state;
+        private sealed class ForestRun
+        {
+            public string Forest;
+            public IParameterCollection State;
+        }
+        /// <summary>
+        /// The runs started so far, in the order their forests were first met.
+        /// </summary>
+        private readonly List<ForestRun> runs = new List<ForestRun>();
 
         /// <summary>
         /// A CRL to be unpublished
@@ -56,14 +68,14 @@
 
 
         /// <summary>
-        /// Forest to unpublish from
+        /// Forest to unpublish from. Piped objects may each name their own.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Forest
         {
-            // The forest is kept in Parameters, so it applies to the whole run rather than to each
-            // record.
+            // The forest is kept in Parameters because every stage needs it. It can be rebound for
+            // each piped object, and GetCurrentRun picks the run that belongs to it.
             get { return GetParamValue<string>(ParameterId.Forest, null); }
             set { Parameters.Set(ParameterId.Forest, value); }
         }
@@ -86,6 +98,29 @@
         }
 
 
+        /// <summary>
+        /// Finds the run of the forest bound now, preparing it when the forest is first met. A null
+        /// forest stands for the default one and has a run of its own.
+        /// </summary>
+        private ForestRun GetCurrentRun()
+        {
+            string forest = Forest;
+            ForestRun run = runs.Find(candidate => IsSameForest(candidate.Forest, forest));
+            if (run == null)
+            {
+                run = new ForestRun { Forest = forest };
+                run.State = GetContainer().Resolve<ICommandService>()
+                    .PreProcess(Parameters);
+                runs.Add(run);
+            }
+            return run;
+        }
+
+        private static bool IsSameForest(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Overrides of PSCmdlet
 
         /// <summary>
@@ -93,8 +128,12 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            state = GetContainer().Resolve<ICommandService>()
-                .PreProcess(Parameters);
+            // Piped objects may still bring a forest, so without a Forest argument the first run
+            // waits for them. In every other case the forest is settled already.
+            if (Forest != null || !MyInvocation.ExpectingInput)
+            {
+                GetCurrentRun();
+            }
         }
 
         /// <summary>
@@ -103,9 +142,10 @@
         protected override void ProcessRecord()
         {
             // This runs once per pipeline object, and the returned state replaces the previous
-            // one.
-            state = GetContainer().Resolve<ICommandService>()
-                .ProcessRecord(Parameters, Record, state);
+            // one of the same forest only.
+            ForestRun run = GetCurrentRun();
+            run.State = GetContainer().Resolve<ICommandService>()
+                .ProcessRecord(Parameters, Record, run.State);
         }
 
         /// <summary>
@@ -113,8 +153,22 @@
         /// </summary>
         protected override void EndProcessing()
         {
-            GetContainer().Resolve<ICommandService>()
-                .PostProcess(Parameters, state);
+            // No object was processed, so the run put off in BeginProcessing starts here.
+            if (runs.Count == 0)
+            {
+                GetCurrentRun();
+            }
+
+            foreach (ForestRun run in runs)
+            {
+                // Parameters still holds the forest bound last, which may belong to another run.
+                if (!IsSameForest(Forest, run.Forest))
+                {
+                    Forest = run.Forest;
+                }
+                GetContainer().Resolve<ICommandService>()
+                    .PostProcess(Parameters, run.State);
+            }
         }
         #endregion
     }
